Every time a settings file that holds invalid JSON is read, a new timestamped copy of it is written next to it. Some stores only read a corrupt file and never overwrite it, so the same broken content gets copied again on every read that falls in a new second. The user folder then fills with identical copies, and nothing ever removes old ones. A corrupt file should be copied aside once per distinct content. If an identical copy already exists, the read should point to it. Only a bounded number of the newest copies should be kept for each file.

When `Read<T>` hits a `JsonException`, it builds a backup name from the path, the `.corrupt-` marker and `DateTime.Now` formatted as `yyyyMMddHHmmss`. It copies the file there with `overwrite: true` and returns `ReadStatus.Corrupt` with that path in `BackupPath`. The error text tells the user the original was saved under that file name. If the copy fails with an I/O or access error, it logs and reports no backup. None of this is wrong for a single read. The problem is what happens across many reads.

The copy happens on every corrupt read, whatever the callers do afterwards. The pending-transfer store reads its file through `Read` and treats anything other than `Ok` as having no valid entries. It probably does not rewrite the file just because it was corrupt, so a broken `pending-transfers.json` stays broken and is read again and again. Suppose it is read at 12:00:00, 12:00:07 and 12:01:30. Today that leaves `pending-transfers.json.corrupt-…120000`, `…120007` and `…120130`, all byte-for-byte the same. Nothing in the class ever deletes them, so the user directory grows without bound for as long as the file stays corrupt.

What I want is two things. First, a corrupt read should reuse an earlier backup when that backup has exactly the same content. Second, when a genuinely new backup is written, the older ones for the same file should be trimmed to a limit. Under the new code the same three reads give one file, `…corrupt-…120000`. The second and third reads find it and return its path as `BackupPath`. The message still says the original was saved under that name, which is still true. If the corrupt content later changes, say after a half-finished external edit, a new copy is made. Beyond the limit, the oldest copies are removed.

Why compare bytes and not just check whether any backup exists? Because different corruptions are different evidence. If a user's file breaks twice in different ways, both versions are worth keeping. A size check first keeps the comparison cheap. Most backups will differ in length, and full reads happen only on a length match. These files are small settings JSON, so reading them whole with `File.ReadAllBytes` is fine. A span `SequenceEqual` does the comparison without extra allocation beyond the reads.

Finding backups needs care, because pruning deletes files. I enumerate the directory of the path with the pattern "file name + `.corrupt-` + `*`". I then keep only names that start with that prefix and have exactly as many characters after it as the timestamp format, all of them digits. A stray `settings.json.corrupt-notes` or something a user renamed by hand is never touched. To keep the marker and format consistent between writing and matching, I pull `.corrupt-` and `yyyyMMddHHmmss` into private constants. The backup name itself stays exactly the same shape as today. Because the timestamp is fixed-width and most significant first, an ordinal descending sort of the names is newest first.

The limit is an internal settable property, next to `UserDirectoryOverride`, with a default of five. Keeping it internal matches how the directory override is exposed for tests. Tests can lower it without the public surface growing a knob nobody else needs. A limit of zero or below would still spare the copy the message has just named, and the effective limit is clamped to at least one.

Pruning always spares the backup just written, compared by file name. Usually that backup is the newest anyway. But if the system clock moved backwards, a fresh copy could sort below older names and be deleted by a naive "keep the first N". So I exclude it explicitly and keep the newest `limit - 1` of the others. Comparing file names rather than full paths avoids mismatches between the directory string I enumerate and the path the caller passed. A relative path with no directory part is mapped to ".", since `Path.GetDirectoryName` then gives an empty string.

Every filesystem step here is best effort and must not change the outcome of `Read`. If the enumeration throws `IOException` or `UnauthorizedAccessException`, the helper returns an empty list, which simply means no reuse and no pruning. A backup that cannot be read for comparison is skipped. A failed delete is logged through `AppLog.Error`, the same way the failed copy is, and the loop goes on. If reading the corrupt file itself for comparison fails, there is no reuse and the old copy path runs. That path keeps its existing error handling and message unchanged. Pruning runs only after a successful copy, so a failed copy still yields `BackupPath` null as before.

Callers see nothing different in shape. The status is still `Corrupt`, and `BackupPath` is non-null whenever a copy of the content exists on disk. That is what the app settings code relies on when it decides it may start from an empty dictionary. The only observable differences are that `BackupPath` may name an earlier file instead of a fresh one, and that old copies beyond the limit disappear. Concurrency is no worse than today. Callers generally read inside `WithLock`, and the comparison and pruning happen within the same call.

One behaviour stays as it is. Two distinct corrupt contents read within the same second still produce the same name, and `File.Copy` with `overwrite: true` replaces the first. That existed before and is outside this change. The reuse check does make it less likely, because identical content no longer triggers a copy at all.

The doc comments need matching updates. The `Corrupt` enum member says a copy was attempted. It should now say that an identical earlier copy may be reused. The summary on `Read` should say that the copy is reused for identical content and that older copies are trimmed.

Tests should pin down the following. Reading the same corrupt file twice in different seconds returns the same `BackupPath` and leaves exactly one `.corrupt-` file. With the limit set to two, three distinct corrupt contents leave only the two newest backups, and the one just written is always among them. A neighbouring file whose suffix is not fourteen digits survives pruning. A missing or valid file still creates no backup at all.

@@ -13,7 +13,10 @@
     {
         Ok,
         Missing,
-        /// <summary>The file is there but is not valid JSON; a copy was attempted (see BackupPath).</summary>
+        /// <summary>
+        /// The file is there but is not valid JSON; a copy was attempted, or an earlier copy with
+        /// identical content was reused (see BackupPath).
+        /// </summary>
         Corrupt,
         /// <summary>The file could not be read at all (access, I/O).</summary>
         Unreadable
@@ -28,6 +31,12 @@
     /// <summary>Normaalisti käyttäjän paikallinen sovelluskansio, testeissä tilapäiskansio.</summary>
     internal static string? UserDirectoryOverride { get; set; }
 
+    /// <summary>Montako vioittuneen tiedoston varmuuskopiota säilytetään tiedostoa kohden (vähintään yksi).</summary>
+    internal static int CorruptBackupLimit { get; set; } = 5;
+
+    private const string CorruptSuffix = ".corrupt-";
+    private const string CorruptTimestampFormat = "yyyyMMddHHmmss";
+
     public static string UserDirectory => UserDirectoryOverride
         ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "WeldeNor");
 
@@ -56,6 +65,8 @@
     /// <summary>
     /// Reads and deserializes a settings file. A corrupt file is copied aside before the caller
     /// can overwrite it; the copy's path is returned so the caller knows the content is safe.
+    /// An existing copy with identical content is reused, and only the newest
+    /// <see cref="CorruptBackupLimit"/> copies per file are kept.
     /// </summary>
     public static ReadResult<T> Read<T>(string path, string displayName)
     {
@@ -79,20 +90,81 @@
         }
         catch (JsonException ex)
         {
-            var backup = path + ".corrupt-" + DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
-            try
-            {
-                File.Copy(path, backup, overwrite: true);
-            }
-            catch (Exception copyEx) when (copyEx is IOException or UnauthorizedAccessException)
-            {
-                AppLog.Error($"[SettingsFileStore] Vioittuneesta tiedostosta ei saatu varmuuskopiota: {copyEx.Message}");
-                backup = null;
+            var backup = FindIdenticalBackup(path);
+            if (backup is null)
+            {
+                backup = path + CorruptSuffix + DateTime.Now.ToString(CorruptTimestampFormat, CultureInfo.InvariantCulture);
+                try
+                {
+                    File.Copy(path, backup, overwrite: true);
+                }
+                catch (Exception copyEx) when (copyEx is IOException or UnauthorizedAccessException)
+                {
+                    AppLog.Error($"[SettingsFileStore] Vioittuneesta tiedostosta ei saatu varmuuskopiota: {copyEx.Message}");
+                    backup = null;
+                }
+                if (backup is not null)
+                {
+                    PruneCorruptBackups(path, backup);
+                }
             }
             var error = displayName + " on vioittunut: " + ex.Message
                 + (backup is null ? string.Empty : " Alkuperäinen tiedosto tallennettiin nimellä " + Path.GetFileName(backup) + ".");
             AppLog.Error("[SettingsFileStore] " + error);
             return new ReadResult<T>(ReadStatus.Corrupt, default, error, backup);
+        }
+    }
+
+    /// <summary>
+    /// Palauttaa aiemman varmuuskopion, jonka sisältö on tavu tavulta sama kuin vioittuneen
+    /// tiedoston, jotta sama vika ei tuota uutta kopiota jokaisella lukukerralla.
+    /// </summary>
+    private static string? FindIdenticalBackup(string path)
+    {
+        byte[] current;
+        try
+        {
+            current = File.ReadAllBytes(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+        foreach (var candidate in CorruptBackups(path))
+        {
+            try
+            {
+                if (new FileInfo(candidate).Length == current.Length
+                    && File.ReadAllBytes(candidate).AsSpan().SequenceEqual(current))
+                {
+                    return candidate;
+                }
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Lukukelvoton kopio ei kelpaa vertailuun; jatketaan seuraavaan.
+            }
+        }
+        return null;
+    }
+
+    /// <summary>Poistaa vanhimmat varmuuskopiot rajan yli; juuri tehty kopio säilyy aina.</summary>
+    private static void PruneCorruptBackups(string path, string keep)
+    {
+        var limit = Math.Max(1, CorruptBackupLimit);
+        var keepName = Path.GetFileName(keep);
+        var others = CorruptBackups(path)
+            .Where(file => !string.Equals(Path.GetFileName(file), keepName, StringComparison.OrdinalIgnoreCase));
+        foreach (var old in others.Skip(limit - 1))
+        {
+            try
+            {
+                File.Delete(old);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                AppLog.Error($"[SettingsFileStore] Vanhaa varmuuskopiota ei voitu poistaa: {ex.Message}");
+            }
         }
     }
 
@@ -111,4 +183,32 @@
         File.WriteAllText(temp, contents);
         File.Move(temp, path, overwrite: true);
     }
+
+    /// <summary>Vioittuneen tiedoston varmuuskopiot uusimmasta vanhimpaan.</summary>
+    private static List<string> CorruptBackups(string path)
+    {
+        var directory = Path.GetDirectoryName(path);
+        if (string.IsNullOrEmpty(directory))
+        {
+            directory = ".";
+        }
+        var prefix = Path.GetFileName(path) + CorruptSuffix;
+        try
+        {
+            return Directory.EnumerateFiles(directory, prefix + "*")
+                .Where(file =>
+                {
+                    var name = Path.GetFileName(file);
+                    return name.Length == prefix.Length + CorruptTimestampFormat.Length
+                        && name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                        && name.Skip(prefix.Length).All(char.IsDigit);
+                })
+                .OrderByDescending(file => Path.GetFileName(file), StringComparer.Ordinal)
+                .ToList();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return new List<string>();
+        }
+    }
 }
